When someone resends a mailbox event that is not stored with status OK or NOK, nothing is sent, yet the resend reports the same result as a success. The user is never told that the request had no effect. They should get a short German explanation that separates an event already marked for sending from one that cannot be resent. The event should still be reloaded as it is today.

ReSendEreignis documents its result as null when the resend went through and otherwise a message explaining the refusal. The guard at the top only lets an event through if its row is stored as OK or NOK. Everything else lands in the else branch, which reloads the entity, then falls out of the lock, refreshes the wrapper and returns null. So the method breaks its own contract in that branch: the caller cannot tell "resent" from "nothing happened". The callers in the mailbox command handling put the result into a message string, so a text returned here probably reaches the user the same way as the existing refusals, though how they combine texts for several selected events still has to be checked.

Returning straight from the else branch would be the shortest solution, but it would skip the final data.Refresh(). That call matters here, because the likeliest reason for a refusal is that the object on screen is out of date, and the user should see the current state along with the explanation. I therefore keep the text in a local variable that starts as null, fill it only in the else branch, and return it at the end. The reload and the refresh both still run, in the same order, and the path that really resends still ends with null.

One text for every case would be correct but not very helpful. An event already stored as Send needs no action, while any other status means a resend is not possible right now. I decide between the two with a query on the stored row instead of reading data.Data.Status, since the in-memory value may be stale and I do not want to rely on what a reload does when the row is gone. The query runs under the same lock as the guard. A missing row fails both queries and gets the general text, so that text is worded to say the event is not present in the database with status OK or NOK, which is true for a missing row as well.

Take an event stored as Send that the page still shows as OK, for instance because the user triggers the resend twice. Today the guard is false, the entity is reloaded and the result is null, just like a success. With the change the result says that the message was not sent again because it is already marked for sending, and the object is refreshed as before. An event whose row no longer exists gives null today if the reload goes through, and the general text afterwards.

The comments that describe this branch as only reloading need to follow, both in the file header and at the guard, and the summary should say that this refusal refreshes the object, unlike the early returns it already mentions. A test should pin down that a stored Send yields the first text, that another status or a missing row yields the second, that an event stored as OK which is resent still yields null, and that the refresh happens in the refused cases too.

@@ -3,7 +3,8 @@
  * The resend takes the shared database lock and first checks that the event is stored with status
  * OK or NOK. It then stamps the event ID and today's date into the matching participant tracking
  * slot or report, marks the event as Send and saves it. If the stored event does not have one of
- * those statuses, it only reloads the entity. A null result means success, and a string is a
+ * those statuses, it reloads the entity and returns a message saying that nothing was resent. A
+ * null result means success, and a string is a
  * German message for the user. The correction helpers check that every selected event is an AGH
  * monthly billing request, then ask the user which request type to apply, and return null when the
  * user cancels.
@@ -28,17 +29,21 @@
     /// Resends one event and returns null when the resend went through, otherwise a message
     /// explaining why it was refused. The early returns in the report and billing branches leave
     /// the status unchanged and also skip the final data.Refresh(), so the caller's object stays as
-    /// it was.
+    /// it was. An event that is not stored as OK or NOK is refused as well, but its object is
+    /// reloaded and refreshed before the message is returned.
     /// </summary>
     private string ReSendEreignis( EmawEreignis data )
     {
+        // Stays null unless the stored status rules out a resend.
+        string hinweis = null;
+
         // All database reads and writes below happen while holding dbLock. The in-memory refresh
         // at the end runs only after this scope has closed.
         using( dbLock.EnterScope() )
         {
             // Only events already stored with a final status of OK or NOK may be resent. Any other
             // stored status, or no stored row with this EreignisID, leads to the else branch,
-            // which only reloads the entity.
+            // which reloads the entity and sets the message for the user.
             if( db.Ereignisse.Any( DataItem => DataItem.EreignisID == data.Data.EreignisID && (DataItem.Status == (int) Raldero.Types.Enums.EreignisStatus.OK || DataItem.Status == (int) Raldero.Types.Enums.EreignisStatus.NOK) ) )
             {
                 // Every comparison lowercases EreignisArt first, so kind names match regardless of
@@ -472,16 +477,26 @@
             }
             else
             {
-                // Nothing is resent here; the entity is reloaded from the database, so the caller
-                // sees the stored values rather than stale ones.
+                // Nothing is resent here. The message depends on the stored status, which is
+                // queried because the values in the entity may be stale.
+                bool bereitsVorgemerkt = db.Ereignisse.Any( DataItem => DataItem.EreignisID == data.Data.EreignisID && DataItem.Status == (int) Raldero.Types.Enums.EreignisStatus.Send );
+
+                // The second text also covers an event that no longer has a stored row.
+                hinweis = bereitsVorgemerkt
+                    ? $"Die Nachricht '{data.Bezeichnung}' wurde nicht erneut gesendet, da sie bereits zum Senden vorgemerkt ist."
+                    : $"Die Nachricht '{data.Bezeichnung}' kann nicht erneut gesendet werden, da sie in der Datenbank nicht mit dem Status OK oder NOK vorliegt.";
+
+                // The entity is reloaded from the database, so the caller sees the stored values
+                // rather than stale ones.
                 data.Data.Refresh( db );
             }
         }
 
         // Runs after both the resend path and the reload path, once the lock has been released.
         data.Refresh();
-        // null tells the caller there is no message to show.
-        return null;
+        // null tells the caller there is no message to show; it is set only when nothing was
+        // resent.
+        return hinweis;
     }
 
     #endregion
